The cache checks say too little about lifetimes. Expiry is checked only for a single entity, so a provider that ignores the lifetime given for a string or a list still passes, and nothing says what happens when a key is stored again with a different lifetime. The invalidation case never shows that the entity was stored, and the stored-list check would accept a list left by an earlier run. Both providers should be held to these behaviours, and the measuring wrapper's metrics should show that reading an expired entry counts as a miss. No existing check may be weakened.

The miss test is the only place here where time passes on purpose. It stores a school for 100 ms or with a null lifetime, then either sleeps 400 ms or invalidates the entry, and expects null from the typed read. That is a fair check for entities, but strings and lists also take a lifetime when they are stored, and nothing waits for theirs to run out.

The consequence is easy to picture. Suppose a provider honours the lifetime for entities and drops it for strings. A string stored for 100 ms is then still readable after 400 ms, and the present checks have no opinion about that. With the new expiry check, the same read has to give null, so that provider fails. The same goes for a list whose lifetime is dropped on the way to the store.

I also want a control in that check. If only short-lived entries are examined, a provider that loses everything looks correct. So I store a second string for one minute next to the one stored for 100 ms. After the sleep the first must be gone and the second must still read as "value". This also catches a provider that mixes up the lifetimes of two separate keys.

The list part needs some care. A list is read back by the type name alone, and the storing check writes schools for a minute. If the expiry check used schools too, the two would share one slot, and the result could depend on how a second store treats the first. A small second cacheable type gives the expiry check a slot of its own. It has the same two properties as the existing one, so nothing about serialisation is new.

What an expired list reads as is something I do not want to settle here. The miss test pins null for entities and raw strings, but the lines I am working with do not say whether an absent list is null or empty. I fall back to an empty sequence when the result is null and assert that there are no elements. That holds the provider to the lifetime without inventing a contract for the empty case, and a comment says so. A list that still holds the teacher fails either way.

The shared slot also exposes a weakness in the storing check. It compares only the names, North then South, and those are constants. Take a Redis store that still holds the list from a run less than a minute ago, and a provider whose list write silently does nothing. The read gives North and South from the old run, and the name comparison passes. The ids are fresh GUIDs for each run, so comparing north.Id and south.Id as well makes that stale list fail. I keep the name comparison as it is and add the ids beside it.

Replacement is the next gap. Storing a key for 100 ms and again for a minute should leave the second value on the second lifetime. There are two ways to get this wrong: keep the first value, or update the value and leave the old expiry running. Sleeping past the short lifetime before reading separates both from correct behaviour. A provider that keeps the old expiry gives null, while a correct one gives "second". Reading straight after the second store would catch only the first mistake, so the sleep comes first and a single read covers both.

In the miss test itself, the invalidated case never shows that the school was there. A store that does nothing leaves the typed read null, and the test passes without invalidation having done any work. I read the entity and expect "North" just before invalidating it. I leave the expired case without such a read on purpose: 100 ms is short, and a slow first round trip to Redis could use it up and fail the test for the wrong reason. The control string plays that part in the new expiry check.

The measuring wrapper has a matching blind spot. Its present sequence is a miss on a key never stored, a store, a hit, and a failed call with a null key. An expired entry is another road to a miss, and it is the one that matters when hit rates are used to judge whether lifetimes are well chosen. I store the same key again for the short lifetime, sleep, and read null. The expected list then grows from four entries to six, with "Set N/A Success" and "Get Miss Success" ahead of the final "Get N/A Failure". This assumes that the store with a lifetime logs the same action name as the one without, which is probably so since both are calls to Set, but it is worth confirming on the first run.

Because several tests now depend on the same pair of numbers, I give the 100 ms lifetime one name and put the 400 ms sleep in one helper. Changing one without the other would quietly make the checks flaky or meaningless, so they belong next to each other. The values stay the same, so the comment in the miss test that speaks of 100 ms and 400 ms remains true.

I considered folding strings and lists into the existing miss test through its second argument. That would mix three kinds of entry with two ways of disappearing, and the body would be mostly branches. Separate theories over "memory" and "redis" give a failure a name that says which rule is broken. The cost is a few more sleeps of 400 ms each, which I accept.

Cleanup follows the present habit: strings stored for a minute are invalidated at the end under their own GUID key, and short-lived entries are left to expire. The header comment describes only the miss test's coverage and speaks of GUID keys as the guard against collisions, so I extend it to mention the list slot and the new lifetime checks.

@@ -2,7 +2,9 @@
  * Runs the same cache checks against InMemoryCacheProvider and RedisCacheProvider, picked by
  * NewCache from a kind string. It also checks the metrics that MeasuringCacheProviderWrapper logs.
  * String keys and entity ids come from new GUIDs, so repeated runs against the same Redis store do
- * not collide. The miss test covers both explicit invalidation and expiry after a 100 ms lifetime.
+ * not collide; a list is stored under its type name alone, so the stored list is checked by its ids
+ * too. The miss test covers invalidation and expiry of entities; other tests cover the lifetimes of
+ * strings and lists, and a second Set that replaces both value and lifetime.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,24 @@
             public string Id { get; set; }
 
             public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// Second ICachable, so that the list expiry check does not share the CachedSchool list.
+        /// </summary>
+        public class CachedTeacher : ICachable
+        {
+            public string Id { get; set; }
+
+            public string Name { get; set; }
+        }
+
+        private static readonly TimeSpan ShortLifetime = TimeSpan.FromMilliseconds(100);
+
+        private static void SleepPastShortLifetime()
+        {
+            // Four times ShortLifetime; keep the two in step.
+            Thread.Sleep(400);
         }
 
         private static ICacheProvider NewCache(string kind)
@@ -54,9 +74,28 @@
             // The list is read back by the type name alone, and the stored order, North then
             // South, is expected to survive.
             Assert.Equal(new[] { "North", "South" }, cache.GetList<CachedSchool>(nameof(CachedSchool)).Select(s => s.Name));
+            // Every run shares that type name, so the new ids show that this is the list just stored.
+            Assert.Equal(new[] { north.Id, south.Id }, cache.GetList<CachedSchool>(nameof(CachedSchool)).Select(s => s.Id));
             // Removes the string and entity entries this run wrote.
             cache.Invalidate(key);
             cache.Invalidate<CachedSchool>(north.Id);
+        }
+
+        [Theory]
+        [InlineData("memory")]
+        [InlineData("redis")]
+        public void CacheProvider_SecondSetReplacesValueAndLifetime(string kind)
+        {
+            var cache = NewCache(kind);
+            var key = "replaced:" + Guid.NewGuid();
+
+            cache.Set(key, "first", ShortLifetime);
+            cache.Set(key, "second", TimeSpan.FromMinutes(1));
+            // Reading only after the first lifetime has passed shows that it no longer applies.
+            SleepPastShortLifetime();
+
+            Assert.Equal("second", cache.Get(key));
+            cache.Invalidate(key);
         }
 
         [Theory]
@@ -70,14 +109,16 @@
             var school = new CachedSchool { Id = Guid.NewGuid().ToString(), Name = "North" };
             // The invalidated case stores with a null lifetime. The expired case stores for 100 ms
             // and then sleeps 400 ms, four times that lifetime.
-            cache.Set(school, how == "expired" ? TimeSpan.FromMilliseconds(100) : (TimeSpan?)null);
+            cache.Set(school, how == "expired" ? ShortLifetime : (TimeSpan?)null);
 
             if (how == "expired")
             {
-                Thread.Sleep(400);
+                SleepPastShortLifetime();
             }
             else
             {
+                // The entity must be there first, or the miss below would prove nothing.
+                Assert.Equal("North", cache.Get<CachedSchool>(school.Id).Name);
                 cache.Invalidate<CachedSchool>(school.Id);
             }
 
@@ -85,6 +126,28 @@
             // Also probes the raw key formed from the type name, a colon and the Id, which must
             // miss as well.
             Assert.Null(cache.Get(nameof(CachedSchool) + ":" + school.Id));
+        }
+
+        [Theory]
+        [InlineData("memory")]
+        [InlineData("redis")]
+        public void CacheProvider_ExpiresStringsAndListsOnTheirOwnLifetimes(string kind)
+        {
+            var cache = NewCache(kind);
+            var brief = "brief:" + Guid.NewGuid();
+            var lasting = "lasting:" + Guid.NewGuid();
+            var west = new CachedTeacher { Id = Guid.NewGuid().ToString(), Name = "West" };
+
+            cache.Set(brief, "value", ShortLifetime);
+            cache.Set(lasting, "value", TimeSpan.FromMinutes(1));
+            cache.SetList(new[] { west }, ShortLifetime);
+            SleepPastShortLifetime();
+
+            Assert.Null(cache.Get(brief));
+            Assert.Equal("value", cache.Get(lasting));
+            // An expired list may read as null or as empty; either way it holds no teachers.
+            Assert.Empty(cache.GetList<CachedTeacher>(nameof(CachedTeacher)) ?? Enumerable.Empty<CachedTeacher>());
+            cache.Invalidate(lasting);
         }
 
         [Fact]
@@ -100,6 +163,10 @@
             Assert.Null(cache.Get(key));
             cache.Set(key, "value");
             Assert.Equal("value", cache.Get(key));
+            // Reading an expired entry is a miss, the same as reading a key that was never stored.
+            cache.Set(key, "value", ShortLifetime);
+            SleepPastShortLifetime();
+            Assert.Null(cache.Get(key));
             // A null key throws, and the wrapper is still expected to log that call as a failure.
             Assert.Throws<ArgumentNullException>(() => cache.Get(null));
 
@@ -107,7 +174,7 @@
                 .Select(m => m.Dimensions["ActionName"] + " " + m.Dimensions["ReturnStatus"] + " " + m.Dimensions["Result"]);
             // The second field is Hit or Miss for successful reads and N/A for writes and failed
             // calls; the third is Success or Failure.
-            Assert.Equal(new[] { "Get Miss Success", "Set N/A Success", "Get Hit Success", "Get N/A Failure" }, calls);
+            Assert.Equal(new[] { "Get Miss Success", "Set N/A Success", "Get Hit Success", "Set N/A Success", "Get Miss Success", "Get N/A Failure" }, calls);
             Assert.All(MeasureMetric.LoggedValues.Skip(before).Where(m => m.MetricName == "CacheOperation"),
                 m => Assert.Equal(nameof(InMemoryCacheProvider), m.Dimensions["ServiceName"]));
         }
